The concrete beam form draws dimension lines for length, width and height, and entering a field highlights its line. The link only works one way: the drawing ignores the mouse, so someone looking at a dimension has to work out which field it belongs to and go there by hand.

Left-clicking a dimension line should put the focus in its field, with the usual help text and highlight. The pointer should show which parts of the drawing can be clicked. Where two lines nearly meet, the closer one should win. Clicks elsewhere should do nothing.

The form already holds a mapping between fields and drawn lines, but it is only usable from the field side. The Enter handlers for length, width and height each set a help text and then assign `_pictureBox.LineIndex` a bare 0, 1 or 2. Nothing in the constructor attaches a mouse handler to the picture box, and the geometry that would tell me what lies under the pointer is locked up as literals inside `GetLines`. So the need is for the reverse direction: from a point in the drawing to an index, and from the index to an input.

The first thing I need is the geometry in a place that both the drawing and the hit test can read. Today `GetLines` writes eighteen points straight into three `LineData` constructor calls. If I copied the end points into a second table for the mouse, the two could drift apart the next time someone nudges the artwork. I therefore move the points into a static table, `LINE_POINTS`, with one row of six points per line, and let `GetLines` loop over it and pass the points in the same order. The drawn lines come out with the same coordinates.

An alternative would be to read the points back from the `LineData` objects held by the picture box. I would have to rely on whatever members that type offers, and the code here only ever constructs it. Keeping the table in the form avoids that dependency, and the form is where the numbers are written anyway.

Another possibility is to put the hit test in the picture control itself and have it raise an event. That would suit several forms at once, but it widens a shared control for a behaviour that only this form asks for now. The mapping from line to input also belongs to the form in any case, so I keep the whole thing local and small.

Within each row the first two points are the ends of the dimension line, and the other four are the two end ticks. The coordinates bear this out: for length the first pair runs from (128, 194) to (313, 102), while the remaining pairs are short strokes at about x 314 and x 127. I test only against the first pair. The ticks are tiny and sit at the ends, and the one at x 127 appears in both the length and the width rows, so including them would only create ties.

The lines are thin, and two of them are slanted, so a bounding box is the wrong test. The box around the length line covers a large part of the drawing, far from the stroke itself. I use the distance from the pointer to the segment instead: project the point onto the line, clamp the projection to the two ends, and measure what is left. A line counts as hit when that distance is at most 6 pixels, which is forgiving enough for a mouse without claiming empty drawing. The division in the projection is safe because none of the three fixed lines has zero length.

The awkward spot is the corner where length and width nearly meet. Length starts at (128, 194) and width ends at (126, 195), so any click there is within reach of both. Taking the first match would always favour length and make the end of the short width line unreachable. `FindLine` therefore looks at all three and keeps the closest. Take a click at (127, 195): the distance to the length line is about 1.41, the distance to the width line is 1, and width wins. On an exact tie the earlier row stays, which is at least predictable.

Two plainer inputs show the difference. With the present lines, a left click at (85, 140) does nothing in this form, because no handler is attached. With the new lines it lies exactly on the height segment from (85, 110) to (85, 173), so `FindLine` gives 2 and `_inputHeight` receives the focus. A click at (200, 40) is over a hundred pixels from the length line and no nearer to the others, so the result is -1, no case matches, and the focus stays where it is.

When a line is hit I only move the focus. I do not set the status text or `LineIndex` from the mouse handler, because `_inputLength_Enter` and its two neighbours already do both, and they are presumably hooked to the Enter events of the matching inputs. Going through the focus means the mouse and the keyboard end in the same state by the same route. If the field already has the focus, calling `Focus` again changes nothing, and the highlight set when it was entered should still be showing.

I react to the button going down rather than to a completed click, since a text field also takes the focus at that moment and the drawing should feel the same. Only the left button counts; a right or middle press is ignored. If the input being left has validation that refuses to give up the focus, the move is refused as it would be for any other way of leaving, which seems right to me.

A clickable line that looks like plain artwork is hard to discover, so the pointer turns into a hand while it is over one and returns to the default arrow elsewhere. The move handler uses the same `FindLine` as the press handler, so the hand can never promise a target that a press would miss. The work per mouse move is three short calculations, which needs no further care.

Now that an index is used in the Enter handlers and again in the switch that picks an input, bare numbers become fragile. I give them names, `LINE_LENGTH`, `LINE_WIDTH` and `LINE_HEIGHT`, with the values 0, 1 and 2 that the handlers assign today. The comment above the assignment of `_pictureBox.Lines` spells out those numbers and mentions only the Enter handlers, so I reword it to name the constants and the mouse handlers too. The rows of the table have to follow the same order, and its comment says so.

I attach both handlers in the constructor, after `InitializeComponent` and `ReplaceLanguage`, when the picture box exists. They depend only on the static table and the inputs, so it does not matter whether `Initialize` has run yet. Callers construct the form without arguments and then pass it the storage, and neither step changes for them. One assumption still has to be checked on screen: that the picture box paints the lines at these coordinates without scaling or offset. The comment on `GetLines` calls them the picture's pixel coordinates, so that is probably so.

A test should pin down the mapping more than the cursor. The useful cases are a point on each of the three lines, a point just inside and just outside the 6 pixel reach, the corner at (127, 195) resolving to width, and a point beyond the end of a segment, which must be measured to the end and not to the infinite line. Beyond that, it is worth confirming that the rows of `GetLines` keep their points and order, and that a right press leaves the focus alone.

@@ -23,6 +23,41 @@
         /// </summary>
         private Data.ProjCalcFormula.FormulaCB _formulaCB;
 
+        /// <summary>
+        /// Indices of the dimension lines in the picture
+        /// </summary>
+        private const int LINE_LENGTH = 0;
+        private const int LINE_WIDTH = 1;
+        private const int LINE_HEIGHT = 2;
+
+        /// <summary>
+        /// How far from a dimension line, in pixels, the mouse still counts as being on it
+        /// </summary>
+        private const int LINE_HIT_DISTANCE = 6;
+
+        /// <summary>
+        /// The points of each dimension line, in the order of the LINE_ indices. The first two
+        /// points of a row are the ends of the line, the other four are its two end ticks.
+        /// </summary>
+        private static readonly System.Drawing.Point[][] LINE_POINTS = new System.Drawing.Point[][]
+        {
+            // length
+            new System.Drawing.Point[] {
+                new System.Drawing.Point(128, 194), new System.Drawing.Point(313, 102),
+                new System.Drawing.Point(314, 93), new System.Drawing.Point(314, 106),
+                new System.Drawing.Point(127, 186), new System.Drawing.Point(127, 200) },
+            // width
+            new System.Drawing.Point[] {
+                new System.Drawing.Point(100, 188), new System.Drawing.Point(126, 195),
+                new System.Drawing.Point(99, 179), new System.Drawing.Point(99, 192),
+                new System.Drawing.Point(127, 186), new System.Drawing.Point(127, 200) },
+            // height
+            new System.Drawing.Point[] {
+                new System.Drawing.Point(85, 110), new System.Drawing.Point(85, 173),
+                new System.Drawing.Point(81, 109), new System.Drawing.Point(94, 109),
+                new System.Drawing.Point(81, 174), new System.Drawing.Point(94, 174) }
+        };
+
 
 
 
@@ -36,6 +71,10 @@
             // else touches the form's fields.
             InitializeComponent();
             ReplaceLanguage();
+
+            // the dimension lines in the picture lead to their inputs
+            _pictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(_pictureBox_MouseDown);
+            _pictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(_pictureBox_MouseMove);
         }
 
 
@@ -94,8 +133,8 @@
             _statusBar.Top = _lowerPanel.Bottom + 8;
             Height = _statusBar.Bottom + 40;
 
-            // The array order sets the highlight indices: 0 for length, 1 for width, 2 for height,
-            // matching the Enter handlers.
+            // The array order sets the highlight indices LINE_LENGTH, LINE_WIDTH and LINE_HEIGHT,
+            // which the Enter handlers and the picture's mouse handlers share.
             _pictureBox.Lines = GetLines();
         }
 
@@ -124,16 +163,14 @@
 		/// </summary>
 		private static LineData[] GetLines()
 		{
-			LineData[] lines = new LineData[3];
-			lines[0] = new LineData(new System.Drawing.Point(128, 194), new System.Drawing.Point(313, 102),
-				new System.Drawing.Point(314, 93), new System.Drawing.Point(314, 106),
-				new System.Drawing.Point(127, 186), new System.Drawing.Point(127, 200));
-			lines[1] = new LineData(new System.Drawing.Point(100, 188), new System.Drawing.Point(126, 195),
-				new System.Drawing.Point(99, 179), new System.Drawing.Point(99, 192),
-				new System.Drawing.Point(127, 186), new System.Drawing.Point(127, 200));
-			lines[2] = new LineData(new System.Drawing.Point(85, 110), new System.Drawing.Point(85, 173),
-				new System.Drawing.Point(81, 109), new System.Drawing.Point(94, 109),
-				new System.Drawing.Point(81, 174), new System.Drawing.Point(94, 174));
+			LineData[] lines = new LineData[LINE_POINTS.Length];
+			for (int i = 0; i < LINE_POINTS.Length; i++)
+			{
+				System.Drawing.Point[] points = LINE_POINTS[i];
+				lines[i] = new LineData(points[0], points[1],
+					points[2], points[3],
+					points[4], points[5]);
+			}
 			return lines;
 		}
 
@@ -172,21 +209,99 @@
         private void _inputLength_Enter(object sender, System.EventArgs e)
         {
             _statusBar.Text = RS.PROJCALCFORMULA_UI_CB_LENGTH;
-            _pictureBox.LineIndex = 0;
+            _pictureBox.LineIndex = LINE_LENGTH;
         }
         private void _inputWidth_Enter(object sender, System.EventArgs e)
         {
             _statusBar.Text = RS.PROJCALCFORMULA_UI_CB_WIDTH;
-            _pictureBox.LineIndex = 1;
+            _pictureBox.LineIndex = LINE_WIDTH;
         }
         private void _inputHeight_Enter(object sender, System.EventArgs e)
         {
             _statusBar.Text = RS.PROJCALCFORMULA_UI_CB_HEIGHT;
-            _pictureBox.LineIndex = 2;
+            _pictureBox.LineIndex = LINE_HEIGHT;
         }
         private void _inputCount_Enter(object sender, System.EventArgs e)
         {
             _statusBar.Text = RS.PROJCALCFORMULA_UI_CB_COUNT;
+        }
+
+
+
+        /// <summary>
+        /// Move the focus to the input of the clicked dimension line
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _pictureBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) { return; }
+
+            // The input's Enter handler sets the help text and the highlight.
+            switch (FindLine(e.Location))
+            {
+                case LINE_LENGTH:
+                    _inputLength.Focus();
+                    break;
+                case LINE_WIDTH:
+                    _inputWidth.Focus();
+                    break;
+                case LINE_HEIGHT:
+                    _inputHeight.Focus();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Show a hand while the mouse is on a dimension line
+        /// </summary>
+        private void _pictureBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            _pictureBox.Cursor = (FindLine(e.Location) >= 0)
+                ? System.Windows.Forms.Cursors.Hand
+                : System.Windows.Forms.Cursors.Default;
+        }
+
+
+
+        /// <summary>
+        /// Returns the index of the dimension line closest to the location, or -1 if none is
+        /// within LINE_HIT_DISTANCE
+        /// </summary>
+        private static int FindLine(System.Drawing.Point location)
+        {
+            int nearest = -1;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < LINE_POINTS.Length; i++)
+            {
+                double distance = GetDistance(location, LINE_POINTS[i][0], LINE_POINTS[i][1]);
+                if (distance <= LINE_HIT_DISTANCE && distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+
+
+        /// <summary>
+        /// Returns the distance from the location to the line between start and end, which must
+        /// be two different points
+        /// </summary>
+        private static double GetDistance(System.Drawing.Point location,
+            System.Drawing.Point start, System.Drawing.Point end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+
+            // position of the closest point along the line: 0 at the start, 1 at the end
+            double position = ((location.X - start.X) * dx + (location.Y - start.Y) * dy) / (dx * dx + dy * dy);
+            position = System.Math.Max(0.0, System.Math.Min(1.0, position));
+
+            double offsetX = location.X - (start.X + position * dx);
+            double offsetY = location.Y - (start.Y + position * dy);
+            return System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
 
 
